On the rewards screen, a player using a controller cannot move between rows of the reward grid. Each reward button uses explicit navigation, but it only receives left and right neighbours, plus an upward link in the top row. Pressing down on a reward leads nowhere, and so does pressing up from the second row or below. Up and down should move one row within the same column. If the last row is too short to have that column, down should land on the last reward. Left, right and the item above the grid should behave as they do now.

The reward buttons are switched to explicit navigation, which means Unity stops searching for neighbours and follows only the links stored in each button's Navigation value. Whatever this class does not fill in stays as the instantiated view brought it, which is most likely empty. So the class has to supply every direction a player can reasonably press, and at present it does not.

What it supplies is a horizontal chain and a way out of the top. Each new button is linked to the previous one through selectOnLeft and selectOnRight, and a button whose index is below nbColumns gets TopNavigationItem as its selectOnUp. No reward button is ever given a selectOnDown, and a button whose index is nbColumns or more is never given a selectOnUp. The grid looks two-dimensional but navigates as one long line.

Take 3 columns and 8 rewards, indices 0 to 7. Today, pressing down on item 1 follows a link nobody set, so the selection most likely stays put. The only way to item 4 is to press right three times. From item 4, up is equally unset, so returning to the header means walking left until an item of the first row is reached. With the links I want, item 1 goes down to item 4, item 4 goes up to item 1, and item 1 still goes up to TopNavigationItem.

The cause lies in how the linking is arranged. SetNavigation runs while the views are still being created, and it receives only the button just made and the one before it. That is enough for a left and right chain, where the earlier neighbour can be patched afterwards, but the item one row up is nbColumns steps back and the item one row down does not exist yet. Remembering a single lastItem cannot express either relation.

I therefore keep all the buttons in an array sized from MarkDataList, fill it during creation, and link them in a second loop once every view exists. Each call then reads its neighbours by index and writes one complete Navigation back to its own button. The previous button no longer needs reopening to receive its right link, which also suits the fact that Navigation is a struct and must be copied, changed and assigned back.

One alternative is to switch the buttons to automatic navigation and let Unity find neighbours by position. That would discard the links this class sets on purpose: right from item 2 goes to item 3 on the next row, and every item of the top row goes up to the same TopNavigationItem. A positional search gives no promise of either. Another is to keep linking during creation and patch the item above whenever a new one arrives. That covers full columns, but a short last row would still need separate handling once the end is known, so the second loop is simpler.

The short last row is the case that needs a decision. With 8 rewards in 3 columns, item 5 sits in the middle row and its column has nothing beneath it, because 5 plus 3 is 8 and the last index is 7. Leaving that link unset would make one button of the row behave differently from its neighbours for no reason a player could guess. I send it to the last reward, item 7, instead. Up from item 7 then goes to item 4, its own column, so the move is not exactly reversible, but the selection always goes to the row the player asked for.

To know whether a row exists below, I compare index / nbColumns with the same division for the last index. For item 5 that is 1 against 2, so there is a row below and the target is the smaller of 8 and 7. For item 6 both are 2, so it is already in the final row and there is no target. In that case I leave selectOnDown as the view brought it rather than clearing it, so a down target configured on the view for leaving the grid would survive.

Small grids follow from the same rules. With 2 rewards in 3 columns, both divisions give 0, nothing receives a down target, and both still go up to TopNavigationItem. A single reward gets no left or right link from this class, as now. With an empty MarkDataList the second loop does not run, so TopNavigationItem is left alone. The division relies on a column count of at least 1, which GridLayoutGroup enforces on constraintCount.

The horizontal chain keeps its meaning. An index above 0 takes the previous button on the left, and an index before the last takes the next on the right, so item 2 still moves right to item 3 with 3 columns and item 3 moves back left. The assignment that gives TopNavigationItem its down target also stays as it is. The comments that describe the column count as serving only first-row items, and the header's account of the navigation, need to say that rows are now linked as well.

No member that other code uses has to change. The achievements code subscribes to RewardsCollected, and that event has nothing to do with how buttons are linked. SetNavigation is private, so its parameters can change freely. The class still takes constraintCount as the number of columns, which holds only if the grid is set to a fixed column count and fills row by row; the existing treatment of the top row already rests on that, but the scene setting is worth checking.

A test should build 8 rewards in 3 columns and read each button's navigation. It should pin down that item 1 goes down to 4 and item 4 goes up to 1, that items 0 to 2 go up to TopNavigationItem, and that item 5 goes down to 7. It should also check that items 6 and 7 receive no down target, and that the link between items 2 and 3 works both ways. A second case with a full last row, such as 6 rewards, would show that item 2 goes down to 5.

@@ -1,7 +1,8 @@
 /*
  * Builds one reward view per MarkData under this grid, links their buttons for explicit controller
- * navigation, and credits a reward when the description panel reports it collected. Building waits
- * for the story: it runs in Start if the story is already loaded, and otherwise on
+ * navigation along and between the grid rows, and credits a reward when the description panel
+ * reports it collected. Building waits for the story: it runs in Start if the story is already
+ * loaded, and otherwise on
  * Story.StoryLoaded. Crediting adds the metal and gem values to InMenuStory, sets the mark id to 1
  * in Progression, saves, refreshes the panel and raises RewardsCollected.
  */
@@ -43,9 +44,11 @@
         private void Initialize()
         {
             int index = 0;
-            // Grid column count, which SetNavigation uses to find first-row items.
+            // Grid column count, which SetNavigation uses to find first-row items and the items
+            // directly above and below each other.
             int nbColumns = GetComponent<GridLayoutGroup>().constraintCount;
-            Selectable lastItem = null;
+            // Reward buttons in creation order, which is also their order in the grid.
+            Selectable[] items = new Selectable[MarkDataList.Length];
             foreach (MarkData markData in MarkDataList)
             {
                 Reward rewardView = Instantiate(RewardViewPrefab);
@@ -58,13 +61,17 @@
                 rewardView.transform.localScale = Vector3.one;
                 rewardView.transform.localPosition = Vector3.zero;
 
-                Button buttonComp = rewardView.gameObject.GetComponent<Button>();
-                SetNavigation(lastItem, buttonComp, index, nbColumns);
-                lastItem = buttonComp;
+                items[index] = rewardView.gameObject.GetComponent<Button>();
 
                 index++;
             }
             
+            // Linked once every view exists, because an item's down target is created after it.
+            for (int i = 0; i < items.Length; i++)
+            {
+                SetNavigation(items, i, nbColumns);
+            }
+
             DescriptionPanel.gameObject.SetActive(false);
             DescriptionPanel.RewardCollected += OnRewardCollected;
             GetComponent<Common.GridLayoutExpender>().Refresh();
@@ -97,13 +104,18 @@
             RewardsCollected(Array.FindAll(MarkDataList, Reward.IsCollected).Length, MarkDataList.Length);
         }
 
-        private void SetNavigation(Selectable previousItem, Selectable item, int index, int nbColumns)
+        /// <summary>
+        /// Links the item at the given index to its neighbours in the grid. All items must already
+        /// be created.
+        /// </summary>
+        private void SetNavigation(Selectable[] items, int index, int nbColumns)
         {
+            Selectable item = items[index];
             Navigation navigation = item.navigation;
             navigation.mode = Navigation.Mode.Explicit;
 
             // Indices below the column count form the top row and move up to TopNavigationItem;
-            // with 3 columns, these are indices 0 to 2.
+            // with 3 columns, these are indices 0 to 2. Later rows move up one row in their column.
             if (index < nbColumns)
             {
                 navigation.selectOnUp = TopNavigationItem;
@@ -117,21 +129,47 @@
                     TopNavigationItem.navigation = topItemNavigation;
                 }
             }
+            else
+            {
+                navigation.selectOnUp = items[index - nbColumns];
+            }
 
-            if (previousItem == null)
+            // Items in the final row keep the down target their view came with.
+            Selectable itemBelow = GetItemBelow(items, index, nbColumns);
+            if (itemBelow != null)
             {
-                item.navigation = navigation;
-                return;
+                navigation.selectOnDown = itemBelow;
             }
 
             // Left and right links chain items in creation order across rows; with 3 columns, item
             // 2 links right to item 3.
-            Navigation previousItemNavigation = previousItem.navigation;
-            previousItemNavigation.selectOnRight = item;
-            navigation.selectOnLeft = previousItem;
-            previousItem.navigation = previousItemNavigation;
+            if (index > 0)
+            {
+                navigation.selectOnLeft = items[index - 1];
+            }
+
+            if (index < items.Length - 1)
+            {
+                navigation.selectOnRight = items[index + 1];
+            }
 
             item.navigation = navigation;
         }
+
+        /// <summary>
+        /// Returns the item one row down in the same column, the last item when the final row is
+        /// too short to have that column, or null when the index is already in the final row.
+        /// </summary>
+        private static Selectable GetItemBelow(Selectable[] items, int index, int nbColumns)
+        {
+            int lastIndex = items.Length - 1;
+            // Integer division gives the row; with 3 columns, indices 3 to 5 are row 1.
+            if (index / nbColumns == lastIndex / nbColumns)
+            {
+                return null;
+            }
+
+            return items[Math.Min(index + nbColumns, lastIndex)];
+        }
     }
 }
